Refreshing a pack looks up the same type and object several times for every object the server returns, so local work grows needlessly on large inventories. Make applying refreshed properties cheaper per object, with the same objects updated and the same ones skipped.

For every ObjectContent that comes back, the refresh loop first asks Contains(objContent.obj) and then calls Get(objContent.obj), so the same reference is resolved twice in a row. Both probably go through Items to find the bucket for the type, and Items itself is wasteful: for a type it already holds, it hashes the string once in ContainsKey and again in the indexer. This sits on a path that Watchers uses through RefreshTouched and HostSystem through RefreshAll, so it is repeated for each object on each pass. The server call surely dominates elapsed time; what I can trim is the local cost per object.

I make Items use TryGetValue and hand back the bucket it found or has just created. In the loop I take the bucket from Items and do one TryGetValue on the reference value, which answers both whether the object is stored and which object it is. Speeding up Items alone would still leave the loop resolving each reference twice. Grouping the returned contents by type first would save a little more, but it would change the order in which objects are updated, and that isn't worth it.

Take a content for a stored "VirtualMachine" with value "vm-1". Today Items costs two lookups on _items each time it is called, and the loop needs the object located once for Contains and again for Get. With the new lines there is one lookup on _items and one in the bucket, then UpdateProperties runs with the same propSet. If "vm-2" is not stored, TryGetValue returns false and the content is skipped, as it is now.

The null checks on the content, its obj and its propSet must still come before any lookup, so they become an early continue. Items must keep adding an empty bucket for an unseen type. A test should pin down that a stored object receives its property set, that unknown references and null property sets are skipped without an exception, and that repeated calls to Items for one type share a bucket, which shows as two objects of that type both being retrievable.

@@ -67,11 +67,13 @@
         /// </summary>
         private Dictionary<string, ManagedObject> Items(string type)
         {
-            if (!_items.ContainsKey(type))
-            {
-                _items.Add(type, new Dictionary<string, ManagedObject>());
-            }
-            return _items[type];
+            Dictionary<string, ManagedObject> bucket;
+            if (!_items.TryGetValue(type, out bucket))
+            {
+                bucket = new Dictionary<string, ManagedObject>();
+                _items.Add(type, bucket);
+            }
+            return bucket;
         }
 
         /// <summary>
@@ -169,10 +171,16 @@
             // its object is not in the pack.
             foreach (ObjectContent objContent in objContents)
             {
-                if (objContent != null && objContent.obj != null && objContent.propSet != null &&
-                    Contains(objContent.obj))
-                {
-                    Get(objContent.obj).UpdateProperties(objContent.propSet);
+                if (objContent == null || objContent.obj == null || objContent.propSet == null)
+                {
+                    continue;
+                }
+
+                ManagedObjectReference mor = objContent.obj;
+                ManagedObject mo;
+                if (Items(mor.type).TryGetValue(mor.Value, out mo))
+                {
+                    mo.UpdateProperties(objContent.propSet);
                 }
             }
         }
